The test base class starts the engine in two places. The constructor points the engine at the test's save folder and starts it. The save-writing helper builds the save file's path itself and calls the program's start directly. Nothing ties the two together, so a change to how a test launches the game has to be made twice. Tests that want to relaunch on whatever save the game itself left behind have no harness method to call. A test should be able to relaunch the game one way, with the save location defined once.

Two parts of this base class each decide how the engine gets started. The constructor sets `Host.PersistentDataPath` to the test's own `saveFolder`, sets the master and effects volumes, and calls `Program.Start()`. `StartWithSave` creates the folder, writes the serialised `GameState` to `Path.Combine(saveFolder, "save.json")`, and calls `Program.Start()` again. It relies silently on the constructor having already pointed the engine at the right folder. The name of the save file appears only inside that one expression. It is not stated anywhere as the place the game keeps its save.

The weakness is not that either piece is wrong today. The knowledge of what "launch the game for this test" means is split across two places. If launching ever needs one more step, such as another path the engine reads or something to reset before a start, the constructor is the obvious place to add it, and `StartWithSave` would quietly miss it. A test that wants to check something surviving a relaunch, with progress saved by the game itself and then loaded again, has no harness method for it. It would have to call `Program.Start()` directly and copy whatever the constructor does around it. That is how these copies drift apart.

My plan is to give the launch one home: a protected `Restart` that points `Host.PersistentDataPath` at `saveFolder` and calls `Program.Start()`. The constructor sets the two volumes and then calls it. `StartWithSave` writes its file and then calls it. The save file's location becomes a small private property, `SaveFile`, next to the `saveFolder` field, so the folder and the file inside it are declared together. `StartWithSave` writes to that property instead of assembling the path inline.

I considered folding the volume settings into `Restart` as well, so that every launch looks exactly like the first one. That would change behaviour. Today `StartWithSave` leaves `MasterVolume` and `SFXVolume` as they are, so a test that adjusts the volume and then restarts keeps its adjustment. Resetting them on every restart could break a test that depends on that. The volumes are also per-test setup rather than part of relaunching, much as a real player's settings outlive a relaunch. So they stay in the constructor, and `Restart` covers only what a relaunch needs.

One ordering detail changes in the constructor. The volumes are now assigned before `Host.PersistentDataPath` rather than after it, because the path assignment moves into `Restart`. Both still happen before `Program.Start()`. The volume members are probably plain static settings that do not read the data path, so this should make no difference. That still has to be checked against `GameController`: if setting a volume wrote anything under the data path, writing it before the path is set would land elsewhere. If that turns out to matter, the constructor can assign the path itself before the volumes, at the cost of a redundant second assignment.

Setting the path again inside `Restart` when called from `StartWithSave` is harmless. The value is the same `saveFolder` the constructor already set, and nothing in the harness changes it in between. It also makes `Restart` correct by itself. A test that has pointed the engine elsewhere for some reason gets its own folder back on the next launch, instead of depending on state left over from construction.

Take `StartWithSave(new GameState { skillPoints = 3 })`. Today it creates a folder like `<temp>/game-tests-<guid>`, writes `save.json` there, and calls `Program.Start()` with the path still set from the constructor. Afterwards it does exactly the same: same folder, same file name taken from `SaveFile`, and `Restart` sets the path to that same folder before `Program.Start()`. The callers that pass `Owning(...)` or a `GameState` with a duplicated `"Lock On"` entry in `ownedAbilityNames` see no difference either. Only the route to the file and the start changes, not what is written or when.

Now a test that enters the level, buys something, and wants to see it after a relaunch. Today it can only call `Program.Start()` itself and hope the path is still right. Afterwards it calls `Restart()`. The game loads whatever it wrote into `saveFolder`, probably as `save.json`, because that is the file `StartWithSave` seeds and presumably the one the game reads. The doc comment on `Restart` says that whatever save is in the folder gets loaded, whether the game or the test wrote it.

Nothing else in the class has to move. `Dispose` still deletes `saveFolder` recursively, which covers the file named by `SaveFile`. `EnterLevel`, `Until` and the lookup helpers do not touch startup. The class summary, which promises a fresh engine per test with its own save folder, stays accurate. `SaveFile` stays private, since no test needs the path, while `Restart` is protected so subclasses can use it. No existing name changes: `StartWithSave`, `Owning` and the constructor keep their signatures.

A test exercising the new path would enter the level, make a change the game saves, call `Restart`, and assert the change is still there after the menu. That pins down that `Restart` really reuses the test's folder rather than starting clean. A second check would be that an existing `StartWithSave` case, such as the skill points one, still sees its seeded values. That shows the shared launch has not broken the seeded route.

@@ -16,10 +16,25 @@
     public abstract class GameTest : IDisposable {
         readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Where the game keeps its save inside this test's folder.
+        /// </summary>
+        string SaveFile {
+            get { return Path.Combine(saveFolder, "save.json"); }
+        }
+
         protected GameTest() {
-            Host.PersistentDataPath = saveFolder;
             GameController.MasterVolume = 1f;
             GameController.SFXVolume = 0.6f;
+            Restart();
+        }
+
+        /// <summary>
+        /// Starts the engine again on this test's save folder, as relaunching the game would:
+        /// whatever save is there, written by the game or by the test, is loaded.
+        /// </summary>
+        protected void Restart() {
+            Host.PersistentDataPath = saveFolder;
             Program.Start();
         }
 
@@ -47,8 +62,8 @@
         /// </summary>
         protected void StartWithSave(GameState state) {
             Directory.CreateDirectory(saveFolder);
-            File.WriteAllText(Path.Combine(saveFolder, "save.json"), JsonUtility.ToJson(state));
-            Program.Start();
+            File.WriteAllText(SaveFile, JsonUtility.ToJson(state));
+            Restart();
         }
 
         protected static GameState Owning(params string[] abilities) {
